On the delivery note form, the description next to the tariff code does not say which tariff is in force. When the code is a customer's zone or tariff group, it is described as if it were a price tariff, so the user reads "Sin Tarifa" or the name of an unrelated tariff. A tariff inherited from the series looks just like the customer's own. The description should name the actual zone or group, and add "(serie)" when the tariff comes from the series, including after the code box is validated. Codes, combo selection and prices must not change.

The label next to the tariff code is the only place where the form puts a code into words, and at present, outside tCodTarifa_Validating, it does that with one lookup for every kind of code. When reinicia_tarifas fills the controls, it takes the customer's own tariff, the tariff group or the zone, puts the value in tCodTarifa, and then asks TarifaPreciosCN.ExisteTarifa for a description in all three cases. The comment beside the first of them admits as much: group and zone codes go through TarifaPreciosCN as well, and not through the specific checks that tCodTarifa_Validating uses.

The combo handler repeats the pattern. Cases 0, 1 and 2 read ClienteZonaFk, ClienteGrupoTarifaFk and ClienteTarifaFk respectively, and each one then calls the same ExisteTarifa. The kind of code is known at every one of these points, because the branch has just picked the customer field, but that knowledge is dropped before the lookup is made.

Take a customer whose zone is 3, where zone 3 is called "Norte". The present lines write "3" in the code box and look for a price tariff with code "3". If there is none, Desc is empty and the label reads "Sin Tarifa", although a zone is plainly in force. If a price tariff "3" happens to exist with the description "Mayorista", the label reads "Mayorista", which is worse, because it looks right. With the new lines the zone lookup is asked about "3" and the label reads "Norte" in both situations.

The second gap is the series. When the customer gives no code, reinicia_tarifas takes recSerie.SerieCodTarifa, describes it and sets the combo to index 2, which is the same index it uses for the customer's own tariff. So with a series code "T1" described as "General", the form shows "T1", index 2 and "General", exactly what it would show if the customer owned that tariff. With the change the label reads "General (serie)", and the user can tell an inherited tariff from an agreed one before changing anything.

I want one method that turns the code in the box into the label text, given its source. MuestraDescTarifa takes the same 0, 1 and 2 that the combo uses, since those numbers already mean zone, group and price tariff in the handler's switch. An enum would need casts next to a SelectedIndex that remains a plain number, so I keep the integers and explain them in the summary comment.

For the lookups I use the zone and group classes that the old comment points at as the specific checks, with the signatures the form already relies on. The zone check takes the code as text and returns the description through an out parameter. The group check takes an integer and a ref string, so the code has to pass int.TryParse first. A group code "7" is looked up as 7. A group code "A1" never reaches the lookup and ends as "Sin Tarifa", even if a price tariff "A1" exists, because that tariff is not the group.

When nothing is found, the label keeps saying "Sin Tarifa" and the code stays in the box, as it does today. I test with string.IsNullOrEmpty instead of comparing with an empty string. The one difference is that a lookup handing back null now gives "Sin Tarifa", where the old comparison would have put null in the label and left it blank. A zone that exists but has no description also gives "Sin Tarifa" here, which matches how the filling code already treats any empty description.

The series mark needs a little memory. I first think of simply appending the text at the point where the series is read, but that does not last. tCodTarifa_Validating writes the bare DescTarifa for a price tariff every time the box is validated, so tabbing through an unchanged "T1" would turn "General (serie)" back into "General". The origin has not changed at that moment, so the label should not change either.

So the form remembers the code it took from the series in tarifaDeSerie, and MarcaTarifaSerie returns " (serie)" only while the box still holds that code. Typing "T2" drops the mark, because the comparison fails, and typing "T1" again brings it back, which is true, since it is the series' tariff. Both sides are trimmed, because the stored series code is only checked with Trim and may carry spaces. Comparing codes is sturdier than looking for the suffix in the label text, which would depend on two tariffs never sharing a description.

The remembered code must not outlive its reason. reinicia_tarifas clears it as its first step, next to iniciaTarifa, so loading another customer starts clean and only the series branch sets it again. Case 2 of the combo handler also clears it when the customer's own tariff is used, so an own tariff with the same code as the series is not described as inherited. The zone and group cases need no clearing, since the mark is only ever added for source 2.

I considered going further and letting index 2 of the combo fall back to the series when the customer has no own tariff. That would change the code in the box, and a changed code leads towards recalculated lines, so it is a decision about prices and not about wording. The present need is to tell the user what applies, and I keep the change to the label. In every branch the code box still receives the same field as before, and the SelectedIndex assignments stay where they are.

reinicia_tarifas is called from several other parts of this form, so all of those calls pick up the better description without any change of their own. Its signature stays the same. What I still have to check is whether any other part of the form reads lblDescTarifa.Text back as data. That is unlikely for a label, and "Sin Tarifa" keeps its exact spelling, but a comparison against a full description would notice the suffix.

The new field and the two methods are private, so nothing outside the form can come to depend on them. They live in a partial class, so their names must not clash with members of its other parts. I choose specific names for that reason, and the compiler would reject a clash at once. The comment about looking everything up through TarifaPreciosCN becomes false, so it goes, and the header comment now says what the label describes.

A test, or a manual pass if the form is hard to drive, should pin down the label for each source. Zone 3 gives "Norte" whether or not a price tariff "3" exists, and group "7" gives the group's name. A customer's own "T1" gives plain "General", and the same "T1" inherited from the series gives "General (serie)". Validating the inherited "T1" unchanged must keep the suffix, typing another valid code must lose it, and in all of these the code and the combo index must be what they are today.

@@ -1,8 +1,10 @@
 /*
  * Handles changes to a customer delivery note's price tariff and general discount, and
  * recalculates and saves the note when either changes. reinicia_tarifas fills the tariff code, its
- * label and the tariff-type combo from the customer record, falling back to the series. It sets
- * iniciaTarifa while it runs so that the combo's change handler stays idle. When the user changes
+ * label and the tariff-type combo from the customer record, falling back to the series. The label
+ * names the zone, tariff group or price tariff behind the code, and marks a tariff that comes from
+ * the series. reinicia_tarifas sets iniciaTarifa while it runs so that the combo's change handler
+ * stays idle. When the user changes
  * the combo, the code or the discount, the note is reloaded from the database and checked for
  * invoicing and for payments the form does not know about. Only then does RecalculaCambioTarifas
  * or RecalculaCambioDescuento run. Each of them recalculates the lines in memory, writes the
@@ -84,6 +86,8 @@
         private void reinicia_tarifas( )
         {
             iniciaTarifa = true;
+            // Forgets any earlier series tariff. Only the series branch below sets it again.
+            tarifaDeSerie = "";
             ErpCliente recCliente = new ErpCliente( );
             recCliente.Query.Where( recCliente.Query.ClienteCodigo.Equal( albaranCliente_CodClienteTextBox.Text ) );
             if ( recCliente.Query.Load( ) )
@@ -99,28 +103,16 @@
                 if ( recCliente.ClienteTarifaFk != null && recCliente.ClienteTarifaFk != "" )
                 {
                     tCodTarifa.Text = recCliente.ClienteTarifaFk;
-                    string Desc = "";
-                    // ExisteTarifa returns the description through its out parameter. An empty
-                    // description shows "Sin Tarifa", but the code stays in the box anyway. Group
-                    // and zone codes are looked up here with TarifaPreciosCN as well, not with the
-                    // zone- or group-specific checks that tCodTarifa_Validating uses.
-                    TiendaNegocio.TarifaPreciosCN.ExisteTarifa( tCodTarifa.Text, out Desc );
-                    if ( Desc != "" )
-                        lblDescTarifa.Text = Desc;
-                    else
-                        lblDescTarifa.Text = "Sin Tarifa";
+                    // Each branch describes the code from its own source. A code without a
+                    // description shows "Sin Tarifa", but it stays in the box anyway.
+                    MuestraDescTarifa( 2 );
                     comboBoxTarifa.SelectedIndex = 2;
                 }
                 else
                 if ( recCliente.ClienteGrupoTarifaFk != null && recCliente.ClienteGrupoTarifaFk != "" )
                 {
                     tCodTarifa.Text = recCliente.ClienteGrupoTarifaFk;
-                    string Desc = "";
-                    TiendaNegocio.TarifaPreciosCN.ExisteTarifa( tCodTarifa.Text, out Desc );
-                    if ( Desc != "" )
-                        lblDescTarifa.Text = Desc;
-                    else
-                        lblDescTarifa.Text = "Sin Tarifa";
+                    MuestraDescTarifa( 1 );
                     comboBoxTarifa.SelectedIndex = 1;
                 }
                 else
@@ -128,12 +120,7 @@
                 {
                     // The zone is a nullable number, so it is shown as text in the code box.
                     tCodTarifa.Text = recCliente.ClienteZonaFk.Value.ToString( );
-                    string Desc = "";
-                    TiendaNegocio.TarifaPreciosCN.ExisteTarifa( tCodTarifa.Text, out Desc );
-                    if ( Desc != "" )
-                        lblDescTarifa.Text = Desc;
-                    else
-                        lblDescTarifa.Text = "Sin Tarifa";
+                    MuestraDescTarifa( 0 );
                     comboBoxTarifa.SelectedIndex = 0;
                 }
                 else
@@ -155,12 +142,10 @@
                         if ( recSerie.SerieCodTarifa != null && recSerie.SerieCodTarifa.Trim( ) != "" )
                         {
                             tCodTarifa.Text = recSerie.SerieCodTarifa;
-                            string Desc = "";
-                            TiendaNegocio.TarifaPreciosCN.ExisteTarifa( tCodTarifa.Text, out Desc );
-                            if ( Desc != "" )
-                                lblDescTarifa.Text = Desc;
-                            else
-                                lblDescTarifa.Text = "Sin Tarifa";
+                            // The combo shows index 2 here too, so the label is what tells the
+                            // user that the tariff is not the customer's own.
+                            tarifaDeSerie = recSerie.SerieCodTarifa.Trim( );
+                            MuestraDescTarifa( 2 );
                             comboBoxTarifa.SelectedIndex = 2;
                         }
                     }
@@ -173,6 +158,55 @@
         {
             // Remembers the customer code as it was when the box received focus.
             cliente_ant = albaranCliente_CodClienteTextBox.Text;
+        }
+
+        // Tariff code that reinicia_tarifas took from the note's series because the customer gave
+        // none. It is empty when the tariff does not come from the series.
+        private string tarifaDeSerie = "";
+
+        /// <summary>
+        /// Returns the text that marks a series tariff in the label. It is empty unless the code
+        /// box still holds the code that was taken from the series.
+        /// </summary>
+        private string MarcaTarifaSerie( )
+        {
+            if ( tarifaDeSerie != "" && tCodTarifa.Text.Trim( ) == tarifaDeSerie )
+                return " (serie)";
+            return "";
+        }
+
+        /// <summary>
+        /// Describes the code in tCodTarifa in lblDescTarifa. origen uses the same numbers as
+        /// comboBoxTarifa: 0 is zone, 1 is tariff group, 2 is a price tariff. The code itself is
+        /// never changed here. If nothing is found the label shows "Sin Tarifa".
+        /// </summary>
+        private void MuestraDescTarifa( int origen )
+        {
+            string desc = "";
+            switch ( origen )
+            {
+                case 0:
+                    if ( !TiendaNegocio.TarifasZonasCN.ExisteZonasTarifasCodigo( tCodTarifa.Text, out desc ) )
+                        desc = "";
+                    break;
+                case 1:
+                    // Group codes are integers. Any other text has no group to describe.
+                    int codigoGrupo;
+                    if ( int.TryParse( tCodTarifa.Text, out codigoGrupo ) )
+                        TiendaNegocio.TarifasGruposCN.ExisteGrupoTarifas( codigoGrupo, ref desc );
+                    break;
+                case 2:
+                    TiendaNegocio.TarifaPreciosCN.ExisteTarifa( tCodTarifa.Text, out desc );
+                    break;
+            }
+
+            if ( string.IsNullOrEmpty( desc ) )
+                lblDescTarifa.Text = "Sin Tarifa";
+            else
+            if ( origen == 2 )
+                lblDescTarifa.Text = desc + MarcaTarifaSerie( );
+            else
+                lblDescTarifa.Text = desc;
         }
 
         public void RecalculaCambioTarifas()
@@ -257,36 +291,23 @@
                         if ( recCliente.ClienteZonaFk.HasValue )
                         {
                             tCodTarifa.Text = recCliente.ClienteZonaFk.Value.ToString( );
-                            string Desc = "";
-                            TiendaNegocio.TarifaPreciosCN.ExisteTarifa( tCodTarifa.Text, out Desc );
-                            if ( Desc != "" )
-                                lblDescTarifa.Text = Desc;
-                            else
-                                lblDescTarifa.Text = "Sin Tarifa";
+                            MuestraDescTarifa( 0 );
                         }
                         break;
                     case 1:
                         if ( recCliente.ClienteGrupoTarifaFk != null && recCliente.ClienteGrupoTarifaFk != "" )
                         {
                             tCodTarifa.Text = recCliente.ClienteGrupoTarifaFk;
-                            string Desc = "";
-                            TiendaNegocio.TarifaPreciosCN.ExisteTarifa( tCodTarifa.Text, out Desc );
-                            if ( Desc != "" )
-                                lblDescTarifa.Text = Desc;
-                            else
-                                lblDescTarifa.Text = "Sin Tarifa";
+                            MuestraDescTarifa( 1 );
                         }
                         break;
                     case 2:
                         if ( recCliente.ClienteTarifaFk != null && recCliente.ClienteTarifaFk != "" )
                         {
                             tCodTarifa.Text = recCliente.ClienteTarifaFk;
-                            string Desc = "";
-                            TiendaNegocio.TarifaPreciosCN.ExisteTarifa( tCodTarifa.Text, out Desc );
-                            if ( Desc != "" )
-                                lblDescTarifa.Text = Desc;
-                            else
-                                lblDescTarifa.Text = "Sin Tarifa";
+                            // This is the customer's own tariff, even if the series has the same.
+                            tarifaDeSerie = "";
+                            MuestraDescTarifa( 2 );
                             comboBoxTarifa.SelectedIndex = 2;
                         }
                         break;
@@ -353,7 +374,7 @@
                         string DescTarifa = "";
                         TiendaNegocio.TarifaPreciosCN.ExisteTarifa( tCodTarifa.Text, out DescTarifa );
                         if ( DescTarifa != "" )
-                            lblDescTarifa.Text = DescTarifa;
+                            lblDescTarifa.Text = DescTarifa + MarcaTarifaSerie( );
                         else
                         {
                             e.Cancel = true;
